Opening an invoice whose stored data is incomplete goes wrong halfway. A missing settled flag, courier SMS flag, tax total, toll total or customer record aborts loading and leaves the form partly filled. An invoice with no items ends in a raw exception report, and a zero current price shows an infinite price change percentage. Such invoices should load fully: missing amounts count as zero, missing flags as off, an undefined percentage shows 0, and an invoice without items gets a plain message. If a row does fail, the form must not stay in its loading state. Complete invoices must look as they do today.

ShowFacList fills the form inside one large try, so any exception ends the whole method. That suits a genuine failure, but it is harsh for a single blank value in the database: whatever comes after the blank is never filled in, and the user gets a form that looks loaded but is only partly so. I want to find the reads that cannot cope with a blank and give each a sensible meaning, without weakening the catch for everything else.

The first one is the settled flag. The code checks that the isTasvie column exists and then passes the first row's value straight to Convert.ToBoolean. A column can exist and still hold a null, and Convert.ToBoolean on DBNull.Value throws InvalidCastException. Because this read comes so early, one null there stops almost the entire form from being filled. Reading a null as false is the natural meaning: nothing records that the invoice is settled.

The same read is also where an empty table tends to fail, since Rows[0] on a table without rows throws. The user then sees a report about a row position, which says nothing useful about the invoice. I check the row count before the first header read, show a short Persian message that no items were found, and return. The wording says that nothing was found rather than that the invoice is empty, because the loader could probably also come back with no rows for another reason.

The courier block has a similar gap. It is entered only when PeikCode is not null, but that says nothing about PeikPrice or IsPeikSms. A null IsPeikSms becomes an empty string through ToString, and Convert.ToBoolean on an empty string throws FormatException. I read the flag through the same null-aware path as the settled flag. For the price I substitute "0" and keep the existing string call to Utility.ConvertToPrice, so a price that is present is formatted exactly as it is now.

In the grid loop the problem is arithmetic rather than an exception. The percentage divides by the current price as a double, so a zero price does not throw. With a current price of 0 and a new price of 230,000 the present lines put positive infinity in PrecentSellPrice, and with both at 0 they put NaN. Neither means anything to a person reading the grid. The new lines leave the percentage at 0 in both cases. With 200,000 and 230,000 the result is 15 before and after.

I considered leaving that cell empty, since a change from zero has no defined percentage. I prefer 0 because the cell then stays numeric like every other row, and code elsewhere that reads the column probably expects a number. Guarding the division directly is also clearer than computing first and testing for infinity and NaN afterwards.

The two price cells have their own edge. Calling ToString on a cell whose Value is null throws NullReferenceException, which would abandon the remaining rows. A blank must not simply become a price of 0, though: a blank new price against a current price of 200,000 would then show -100, as if the part were about to be given away. So the cell reader returns no value for a blank, and the percentage is computed only when both prices are present and the current one is not zero. A new price that really is 0 still gives -100, as today.

The loop also sets IsShowing to true beforehand and to false on the line after it. If ShowPartInGrid, ShowOtherInfo or a price conversion throws, that second assignment is skipped and the form goes on believing it is still loading. A try with a finally around the loop fixes this at the point where the flag is owned. Clearing it in the outer catch would also work, but it would separate the two halves of one small protocol, and the finally runs before the error is shown. The exception still travels to the outer catch, so a bad row is reported as before.

The customer step takes Rows[0] from whatever CustomerCls.ShowCustomerByCCode returns. If no record matches the code, that throws, and the totals that follow are never shown. I keep the result in a local and call ResetCmbCustomerInfo only when there is a row. The customer code in txtCCode is already set by then, so the user can still see which code the invoice refers to. Whether the loaders ever return an invoice with an unmatched customer still has to be checked, but the guard is cheap and leaves the normal path alone.

The grand total converts FacPrice, SumMaliat and SumAvarez directly with Convert.ToInt64. Take an invoice with a FacPrice of 1,000,000, a discount of 50,000 and nulls for tax and toll. The present statement throws InvalidCastException on SumMaliat, and neither total box is filled. With nulls counted as zero the same invoice shows 950,000. An invoice with 90,000 tax and 10,000 toll still shows 1,050,000.

I could wrap these columns in ISNULL in the SQL text instead. That would help only the loader whose query is in this class, while the method also takes tables from the PreFacCls and FacCls loaders. Handling the null where the value is read covers every source with one rule. For that I add two small private readers, one for amounts and one for flags, both working on the first row of dtList, next to the reader for price cells.

I am not making every read tolerant. The invoice type and the creation date have no honest default: guessing either would present a wrong document, so a null there should still end in the error report. The same goes for text that is not a number, because Convert.ToInt64 still throws for it and I want that to surface. Only a missing value is given a meaning.

The comment at the top of the method also has to change, since it says an empty result is reported by the catch. The form's load code calls ShowFacList with no arguments and uses no return value, so an early return needs nothing new from it. The other behaviour a caller could notice is limited to invoices that fail or show a meaningless percentage today.

Tests should pin down each blank on its own: a null isTasvie, a courier invoice with null PeikPrice and IsPeikSms, null tax and toll, and an unmatched customer, each loading through to the totals. For the percentage I would check a zero current price, a blank new price, a real new price of 0 and the ordinary 15 case. Two more cases matter: an empty table gives the message and leaves the fields untouched, and an exception thrown from a row leaves IsShowing false while still reaching the error report. A complete invoice should be compared field by field, to show that nothing else moves.

@@ -27,9 +27,9 @@
 		/// </summary>
 		private void ShowFacList()
 		{
-			// Any failure, including an empty result that makes a Rows[0] read throw, ends the
-			// method and is reported by the catch at the bottom; fields already set by then keep
-			// their values.
+			// Any failure ends the method and is reported by the catch at the bottom; fields
+			// already set by then keep their values. An empty result is not a failure: it gets its
+			// own message before any header value is read.
 			try
 			{
 				// Each branch below replaces this table. The branches are tried in order, so a
@@ -59,11 +59,20 @@
 									: 0;
 					}
 				}
+				// Without a first row there are no header values to show, so the form is left as it
+				// is.
+				if (dtList.Rows.Count == 0)
+				{
+					MessageBox.Show("هیچ قلمی برای نمایش در این فاکتور یافت نشد", "نمایش فاکتور",
+						MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+						MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+					return;
+				}
 				// Contains on DataColumnCollection ignores case, so the query's "istasvie" column
-				// matches here.
+				// matches here. A null counts as not settled.
 				if (dtList.Columns.Contains("isTasvie"))
 				{
-					_IsTasvie = Convert.ToBoolean(dtList.Rows[0]["isTasvie"]);
+					_IsTasvie = ReadHeaderFlag("isTasvie");
 				}
 				// The overall tax and toll percentages are kept as floats. When the column is
 				// missing or null, the previous field value is left unchanged.
@@ -82,8 +91,11 @@
 					if (BtnHavePeik.Visible)
 					{
 						_FrmSendByPeik.PeikCode = MyConvert.toInt64(dtList.Rows[0]["PeikCode"]);
-						_FrmSendByPeik.PeikPrice = Utility.ConvertToPrice(dtList.Rows[0]["PeikPrice"].ToString());
-						_FrmSendByPeik.IsSendSms = Convert.ToBoolean(dtList.Rows[0]["IsPeikSms"].ToString());
+						// A courier can be recorded without a price or an SMS choice.
+						_FrmSendByPeik.PeikPrice = Utility.ConvertToPrice(dtList.Rows[0]["PeikPrice"] != DBNull.Value
+							? dtList.Rows[0]["PeikPrice"].ToString()
+							: "0");
+						_FrmSendByPeik.IsSendSms = ReadHeaderFlag("IsPeikSms");
 					}
 				}
 				// FMTypeCode is cast straight to the FacType enum, so the stored integer must
@@ -152,34 +164,37 @@
 				if (!dtList.Columns.Contains("Metrazh"))
 					dtList.Columns.Add("Metrazh");
 				FacTime = date.TimeOfDay;
-				// IsShowing is true only while rows are being added to the grid, and is cleared
-				// right after the loop.
+				// IsShowing is true only while rows are being added to the grid. The finally clears
+				// it even when a row fails, so the form never stays in its loading state.
 				IsShowing = true;
-				// Rows arrive in PIndex order for the query-based loader, so grid rows follow that
-				// order.
-				foreach (DataRow dr in dtList.Rows)
-				{
-					gridFactor.Rows.Add();
-					ShowPartInGrid(dr);
-					ShowOtherInfo(dr);
-					if (Settings.Default.UpdateSellPriceFactor && PurePrice.Visible)
-					{
-						double drsadchange = 0;
-						long lfinalprice = 0L;
-						if (PurePrice.Visible)
-							lfinalprice = Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["PurePrice"].Value.ToString());
-						else
-							lfinalprice = Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["UnitPrice"].Value.ToString());
-						var lnewprice = Utility.ConvertCommaToPrice(gridFactor.Rows[SelectedRow].Cells["NewSellPrice"].Value.ToString());
-						// Percent change from the current price to the new sell price, rounded to
-						// two decimals. Example: final price 200,000 and new price 230,000 give
-						// (30,000 × 100) / 200,000 = 15.00. A final price of 0 gives a
-						// floating-point infinity or NaN rather than an exception.
-						drsadchange = Math.Round(((lnewprice - lfinalprice) * 100.00) / lfinalprice, 2);
-						gridFactor.Rows[SelectedRow].Cells["PrecentSellPrice"].Value = drsadchange;
-					}
-				}
-				IsShowing = false;
+				try
+				{
+					// Rows arrive in PIndex order for the query-based loader, so grid rows follow
+					// that order.
+					foreach (DataRow dr in dtList.Rows)
+					{
+						gridFactor.Rows.Add();
+						ShowPartInGrid(dr);
+						ShowOtherInfo(dr);
+						if (Settings.Default.UpdateSellPriceFactor && PurePrice.Visible)
+						{
+							double drsadchange = 0;
+							var lfinalprice = ReadPriceCell(PurePrice.Visible ? "PurePrice" : "UnitPrice");
+							var lnewprice = ReadPriceCell("NewSellPrice");
+							// Percent change from the current price to the new sell price, rounded
+							// to two decimals. Example: final price 200,000 and new price 230,000
+							// give (30,000 × 100) / 200,000 = 15.00. With a blank price or a final
+							// price of 0 there is no defined change, and 0 is shown.
+							if (lfinalprice.HasValue && lnewprice.HasValue && lfinalprice.Value != 0)
+								drsadchange = Math.Round(((lnewprice.Value - lfinalprice.Value) * 100.00) / lfinalprice.Value, 2);
+							gridFactor.Rows[SelectedRow].Cells["PrecentSellPrice"].Value = drsadchange;
+						}
+					}
+				}
+				finally
+				{
+					IsShowing = false;
+				}
 				//مشتری
 				_CCodeManual = dtList.Rows[0]["CCodeManual"] != DBNull.Value
 					   ? Convert.ToInt64(dtList.Rows[0]["CCodeManual"])
@@ -192,7 +207,10 @@
 					cmbCustomer.SelectedValue = _CCode = Convert.ToInt32(dtList.Rows[0]["CCode"]);
 				txtCCode.Text = _CCodeManual.ToString();
 				//سازمان و مشتری
-				ResetCmbCustomerInfo(CustomerCls.ShowCustomerByCCode(_CCode).Rows[0], true);
+				// A customer record that is not found must not keep the totals below from showing.
+				var dtCustomer = CustomerCls.ShowCustomerByCCode(_CCode);
+				if (dtCustomer.Rows.Count > 0)
+					ResetCmbCustomerInfo(dtCustomer.Rows[0], true);
 
 				// Pre-invoices skip SCode.
 				if (!_IsPreFac && !_IsPreFacKharid)
@@ -230,11 +248,11 @@
 				txtSumTakhfifKol.Text = Utility.ConvertToPrice(_Takhfif);
 				// Grand total is invoice price plus total tax plus total toll minus discount.
 				// Example: 1,000,000 + 90,000 + 10,000 − 50,000 = 1,050,000, shown in both total
-				// boxes.
+				// boxes. A null price, tax or toll counts as 0.
 				txtSumParKol.Text =
-						txtSumKoli.Text = Utility.ConvertToPrice(Convert.ToInt64(dtList.Rows[0]["FacPrice"]) +
-														Convert.ToInt64(dtList.Rows[0]["SumMaliat"]) +
-														Convert.ToInt64(dtList.Rows[0]["SumAvarez"]) - _Takhfif);
+						txtSumKoli.Text = Utility.ConvertToPrice(ReadHeaderAmount("FacPrice") +
+														ReadHeaderAmount("SumMaliat") +
+														ReadHeaderAmount("SumAvarez") - _Takhfif);
 				// The scheme list is bound for this customer first, so that setting SelectedValue
 				// afterwards can match an item.
 				BindSchemeSellPrice(_CCode);
@@ -323,6 +341,38 @@
 				ErrorHandler.ShowError("خطا در هنگام نمایش اقلام فاکتور", exception, true, "ShowFacList");
 			}
 		}
+		/// <summary>
+		/// Reads an invoice-level amount from the first row of dtList. A null gives 0; a value that
+		/// is not a number still throws.
+		/// </summary>
+		private long ReadHeaderAmount(string columnName)
+		{
+			object value = dtList.Rows[0][columnName];
+			return value != DBNull.Value ? Convert.ToInt64(value) : 0;
+		}
+
+		/// <summary>
+		/// Reads an invoice-level flag from the first row of dtList. A null gives false.
+		/// </summary>
+		private bool ReadHeaderFlag(string columnName)
+		{
+			object value = dtList.Rows[0][columnName];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// Reads a price cell of the selected grid row. A blank cell gives null, so that it is not
+		/// mistaken for a price of 0.
+		/// </summary>
+		private long? ReadPriceCell(string columnName)
+		{
+			// Convert.ToString turns both null and DBNull into an empty string.
+			string text = Convert.ToString(gridFactor.Rows[SelectedRow].Cells[columnName].Value);
+			if (text.Trim().Length == 0)
+				return null;
+			return Utility.ConvertCommaToPrice(text);
+		}
+
 		/// <summary>
 		/// Returns one row per non-deleted line of the given invoice, ordered by PIndex. Each row
 		/// joins in the invoice header, customer, part, unit, warehouse and personnel names, so
